When a remote source cannot be reached, the loader gives its subscribers no specific signal: the exception simply goes to whoever asked for the connection. Let interested code be notified of a failed connection, with its cause, while callers still receive the same exception.

GetLibraryBuilder is one line that constructs a RemoteLibraryBuilderClient for the media source, and its comment says each call opens a connection and retries for several seconds. If that construction throws, the exception passes straight to the caller and nothing else happens. The only event declared here is LibraryLoadProgressUpdate, which is about how library construction advances. A screen that listens to the loader therefore has no way to tell that the source was unreachable, unless it is also the code that catches the exception.

I want a separate event, LibraryConnectionFailed, raised from GetLibraryBuilder itself. Adding a failure value to the progress events would mean changing a type that other loaders probably share, and existing progress handlers might not expect it. Raising it where the client is constructed keeps its meaning narrow: the connection could not be opened, as opposed to something going wrong later while items are built. It also covers anyone who calls the public method directly. RemoteMusicDataSource casts to this concrete class when it loads, so it can subscribe without any interface growing. For the argument, the standard ErrorEventArgs already carries an exception, so no new type is needed.

Take a source that is switched off, so that the constructor throws once its retries run out. Today the exception leaves GetLibraryBuilder and no event fires. With the change, LibraryConnectionFailed fires once, GetException on its argument returns that same exception, and a bare throw then passes it on with its type and stack trace kept. For a source that answers, both versions return the new client and the event stays silent.

The event fires on the calling thread, probably a background one during a load, so a handler that touches the interface has to marshal for itself. A handler that throws could hide the original error, which is the usual risk of raising from a catch block. Eventer.Raise probably accepts an event with no subscribers, and that is worth checking. A test should pin down that an unreachable source raises the event exactly once before the identical exception arrives, that it still throws with nobody subscribed, and that a successful connection raises nothing.

@@ -79,6 +79,12 @@
     /// </summary>
     public event EventHandler<LibraryLoadProgressEventArgs> LibraryLoadProgressUpdate;
 
+    /// <summary>
+    /// LibraryConnectionFailed event is raised, on the calling thread, when a connection to the remote source cannot be opened.
+    /// The exception it carries is also thrown to the caller.
+    /// </summary>
+    public event EventHandler<System.IO.ErrorEventArgs> LibraryConnectionFailed;
+
     #endregion
 
 
@@ -90,10 +96,19 @@
 
     /// <summary>
     /// Each call opens a new connection, retrying for several seconds; callers own disposal.
+    /// If the connection cannot be opened, LibraryConnectionFailed is raised before the exception is rethrown.
     /// </summary>
     public IDisposableReadOnlyLibrarySimple GetLibraryBuilder()
     {
-      return new RemoteLibraryBuilderClient(_mediaSource);
+      try
+      {
+        return new RemoteLibraryBuilderClient(_mediaSource);
+      }
+      catch (Exception ex)
+      {
+        Eventer.Raise(this, LibraryConnectionFailed, new System.IO.ErrorEventArgs(ex));
+        throw;
+      }
     }
   }
 }
